Code that reacts to a runner state change sees only half of it. Exit handlers get the state being left, enter handlers the one being entered, and both run while CurrentState still returns the old state, so IsPlayableState answers for the wrong side. A component enabled later cannot find out which state came before the current one.

Let code be told of a change once it is in force, with both states and the parameter, look up the state before the current one, and ask whether any given state is playable. Existing events, their order and existing calls must keep working.

RunnerStateManager broadcasts a change in two halves. It calls onStateExit with m_state and the parameter, then onStateEnter with iRunnerState and the same parameter, and only after that does it assign m_state. Neither handler is given the other side of the change, and no notification follows the assignment. The existing comment says so plainly: during both kinds of handler CurrentState still returns the previous state.

That order has an awkward effect on IsPlayableState, which takes no argument and compares CurrentState with seven states. Take a change from Play to Dead. An enter handler receives Dead, but if it asks IsPlayableState() it gets true, because CurrentState is still Play. The answer is right for the state being left and misleading for a handler that thinks of itself as already being in Dead.

The exit side has a different gap. A handler told that Play is ending has no way to learn whether Dead, BeforeTransition or something else comes next. An enter handler can at least read CurrentState to find the state being left, but that relies on the assignment happening late, which is a poor thing to lean on. A component that is enabled after the change can read CurrentState and nothing else, so it cannot tell a Play that follows Intro from a Play that follows Resurrection.

The tempting fix is to move the assignment of m_state ahead of the handlers. I reject it, because it changes what every present subscriber reads from CurrentState. Several components hook onStateEnter and onStateExit, among them BrasaTiaGravity, CameraFrameModule and MPauseButtonController, and any of them may depend on the old value. Adding an argument to OnStateAction is no better, since every handler signature would stop matching.

So I keep both events exactly as they are and add a third one, onStateChanged, raised after the assignment. It needs its own delegate, OnStateChangedAction, carrying the previous state, the new state and the parameter. A subscriber then has the whole change in one call, and CurrentState and IsPlayableState() agree with the new state when the first handler runs. It follows the same null check and the same optional log line as the other two.

For components that were not subscribed at the time, I keep the replaced state in m_previousState and expose it as PreviousState. It starts as NotInitialized, like m_state, and is written together with it. While exit and enter handlers run, the change is not made yet, so PreviousState still means the state before CurrentState; the property comment has to say this, because a reader could easily expect otherwise.

The playable question becomes an overload that takes a RunnerState and holds the seven comparisons, while the version without arguments passes CurrentState to it. ArcherManager, KnightManager and WizardManager call the short form, and it keeps giving them the same answer. Keeping a single list also means the two forms cannot drift apart. In the Play to Dead case, an enter handler can now ask about the state it was handed and get false, and an onStateChanged handler can compare both sides to see whether play has just stopped or started.

A plain example is the move from Intro to Play, which DonjonRunSection makes. Today subscribers get an exit call with Intro and an enter call with Play, and afterwards only Play can be read back. With the new event the same two calls come first, then onStateChanged arrives with Intro, Play and a null parameter, CurrentState is Play, and PreviousState is Intro from then on.

Nested calls need more care. Suppose the machine goes from Play to Dead, and an enter handler reacts to Dead by asking for Finish. CurrentState is still Play, so that inner request is not ignored: it runs its own handlers and assigns Finish, and then the outer call resumes and assigns Dead. I leave that outcome alone, but the reports must be honest about it. If I captured the previous state at the start of the method, the outer report would claim Play to Dead even though Finish was in place. Reading it just before the assignment gives Play to Finish, then Finish to Dead, and PreviousState ends as Finish.

There is a narrower variant in which the inner call asks for the very state the outer call is already entering. When the outer call gets back to the assignment, m_state already equals iRunnerState. Today that assignment is harmless, since it writes the same reference again. With the new event it would announce Dead to Dead and overwrite the previous state with Dead, which is not a change at all. Returning at that point avoids both, and the inner call has already reported the real change. The final state is the same as before.

A handler of onStateChanged may call SetState too. At that moment the outer assignment is complete, so the inner request starts from the right state and the final value is the one asked for last. The cost is one of ordering: handlers later in the outer list hear about the newer change first and the older one second, so their iNewState can differ from CurrentState. Queueing changes would remove this, but it would also delay the effect of SetState for its caller, which is a much larger shift in behaviour. I document the ordering on the event instead.

If an exit or enter handler throws, the method leaves before the assignment, as it does now, so neither PreviousState nor onStateChanged claims a change that did not happen. The header comment also needs a sentence on the third event, and the remark beside the exit call should point to the one that comes after the assignment, since that is where someone puzzled by CurrentState is likely to look.

Tests should pin the order exit, enter, changed, with CurrentState read inside each handler; PreviousState before and after a change; both nested cases; and the two playable forms agreeing for the current state. The launch test clears static fields of this class by name through reflection, so its list probably needs onStateChanged as well, or subscribers could survive from one test to the next. That still has to be checked there; nothing fails merely because the new event is absent from it.

@@ -1,6 +1,8 @@
 /*
  * Holds the current runner state in static fields and broadcasts every change through the
  * onStateExit and onStateEnter events, which components subscribe to while they are enabled.
+ * onStateChanged follows once the new state is in place and carries both sides of the change;
+ * PreviousState keeps the replaced state for components that were not subscribed at the time.
  * SetState ignores a request for the state that is already current, compared by reference.
  */
 using UnityEngine;
@@ -17,11 +19,23 @@
 
     public static event OnStateAction onStateExit;
 
+    public delegate void OnStateChangedAction(RunnerState iPreviousState, RunnerState iNewState, object iParameter);
+
+    /// <summary>
+    /// Raised after onStateExit and onStateEnter, once the new state has been assigned.
+    /// If a handler calls SetState, the handlers after it hear of the newer change first, so
+    /// iNewState can then differ from CurrentState.
+    /// </summary>
+    public static event OnStateChangedAction onStateChanged;
+
     // An log is printed for each state change.
     static bool LOG_STATE_CHANGE = false;
 
     // Current state is not initialized.
     static RunnerState m_state = RunnerStates.NotInitialized;
+
+    // State replaced by the last change, not initialized until there has been one.
+    static RunnerState m_previousState = RunnerStates.NotInitialized;
 
     /// <summary>
     /// The current game state.
@@ -31,6 +45,19 @@
         get
         {
             return m_state;
+        }
+    }
+
+    /// <summary>
+    /// The state that was current before the last change, NotInitialized until the first change.
+    /// Inside onStateExit and onStateEnter handlers the change is not made yet, so this is still
+    /// the state before CurrentState.
+    /// </summary>
+    public static RunnerState PreviousState
+    {
+        get
+        {
+            return m_previousState;
         }
     }
 
@@ -57,7 +84,8 @@
             if (LOG_STATE_CHANGE) Debug.Log("-- Exit :\t\t" + CurrentState + " - " + iParameter + " --");
 
             // Exit and enter handlers run before m_state is assigned, so during both of them
-            // CurrentState still returns the previous state.
+            // CurrentState still returns the previous state. onStateChanged is raised after the
+            // assignment.
             onStateExit(m_state, iParameter);
         }
 
@@ -68,7 +96,25 @@
             onStateEnter(iRunnerState, iParameter);
         }
 
+        // A handler above may have called SetState itself. If it already put this state in place,
+        // that call has reported the change.
+        if (m_state == iRunnerState)
+        {
+            return;
+        }
+
+        // Read here and not at the top of the method, for the same reason.
+        RunnerState previousState = m_state;
+
+        m_previousState = previousState;
         m_state = iRunnerState;
+
+        if (onStateChanged != null)
+        {
+            if (LOG_STATE_CHANGE) Debug.Log("-- Changed :\t" + previousState + " -> " + iRunnerState + " - " + iParameter + " --");
+
+            onStateChanged(previousState, iRunnerState, iParameter);
+        }
     }
 
 
@@ -76,43 +122,52 @@
 
 
     /// <summary>
+    /// Answers for CurrentState, with the same rule as the overload below. Inside onStateExit and
+    /// onStateEnter handlers that is still the state being left.
+    /// </summary>
+    public static bool IsPlayableState()
+    {
+        return IsPlayableState(CurrentState);
+    }
+
+    /// <summary>
     /// Returns false for the seven listed states, compared by reference, and true for any other
     /// state, including Play, Resurrection, CanonBlast, RunFinished, NotInitialized and
     /// FastForwardState instances.
     /// </summary>
-    public static bool IsPlayableState()
+    public static bool IsPlayableState(RunnerState iRunnerState)
     {
-		if (CurrentState == RunnerStates.Init)
+		if (iRunnerState == RunnerStates.Init)
 		{
 			return false;
 		}
 
-		if (CurrentState == RunnerStates.Dead)
+		if (iRunnerState == RunnerStates.Dead)
 		{
 			return false;
 		}
 
-		if (CurrentState == RunnerStates.Finish)
+		if (iRunnerState == RunnerStates.Finish)
 		{
 			return false;
 		}
 
-		if (CurrentState == RunnerStates.Intro)
+		if (iRunnerState == RunnerStates.Intro)
 		{
 			return false;
 		}
 
-		if (CurrentState == RunnerStates.BeforeTransition)
+		if (iRunnerState == RunnerStates.BeforeTransition)
 		{
 			return false;
 		}
 
-		if (CurrentState == RunnerStates.Transition)
+		if (iRunnerState == RunnerStates.Transition)
 		{
 			return false;
 		}
 
-		if (CurrentState == RunnerStates.AfterTransition)
+		if (iRunnerState == RunnerStates.AfterTransition)
 		{
 			return false;
 		}
